The .NET CLR networking counters can only be fetched as a one-off reading. These figures describe a single moment, so anyone watching network activity has to write their own polling loop, and a simple pause between fetches drifts by however long each query and its handling take. We want callers to be able to read the counters repeatedly at an interval they choose, with the same machine and credential arguments as today, and stop whenever they like. An unusable interval should be refused straight away. Existing single fetches must behave exactly as now.

Today the class offers GetData, which the header describes as turning Platform.Win32 results into an array of wrappers, one per record. The three-argument form builds a fresh list on each call and returns it as an array, and the one-argument form passes its machine through with null credentials. Each call is therefore one reading. For formatted performance counters that is a thin offering, because what people usually want from such numbers is how they move over time.

A caller can of course loop over GetData and pause, but the obvious loop is subtly wrong. With a five-second pause and a query plus handling that takes two seconds, readings start seven seconds apart, not five. Against a remote machine the query time probably varies too, so the spacing wanders. Correcting for this is a few lines that are easy to get wrong, and it belongs beside the query rather than in every consumer.

I want a lazy sequence of arrays, where each element is exactly what GetData returns for the same arguments. Returning a finished array of readings after a given count would block for the entire run and hold every reading in memory, which suits a monitor badly. A timer with a callback would bring in background threads and a question of who stops it. With IEnumerable the caller simply breaks out of the foreach, the work stays on the calling thread, and no count parameter is needed. The separate name GetSamples also keeps every current GetData call resolving to the overload it picks now.

The spacing is handled by starting a stopwatch just before each query and, when the caller asks for the next reading, sleeping only for what is left of the interval. For the five-second interval and two seconds of work above, the remainder is three seconds and readings start about five seconds apart. If the work takes seven seconds, the remainder is negative, nothing sleeps, and the next query starts at once. I deliberately do not try to catch up on missed slots, since a burst of back-to-back queries would only load a slow machine further. The first reading comes without any wait, and breaking out after a reading never triggers a trailing sleep.

The interval needs checking. Zero is legitimate and means reading as fast as the query allows. A negative value has no meaning as a spacing, and quietly treating it like zero would hide a caller's mistake. At the other end, Thread.Sleep refuses a TimeSpan longer than int.MaxValue milliseconds, which would otherwise surface only after the first reading. So one millisecond below zero, or thirty days, gives an ArgumentOutOfRangeException, while anything from zero up to about 24.8 days is accepted.

That check cannot live in the iterator itself, because an iterator body does not run until enumeration begins and the exception would appear far from the faulty call. The public method therefore validates and hands over to a private iterator. A failure from the query itself still propagates to whoever is enumerating, and the sequence ends there; I would rather not invent a retry policy. Enumerating the result again simply starts a new run of readings.

One naming trap deserves care. The enclosing namespace holds classes named after Win32 management classes, so it probably has its own Thread or Process type, and a simple name there would win over a using directive. I spell out System.Threading.Thread and System.Diagnostics.Stopwatch in full, as the serialization attributes on the class already do with their namespace. The limit is a private static field, so it stays out of the serialized form.

Tests should pin down that a negative and an over-long interval throw from the call itself, before any enumeration, and that zero is accepted. With a short interval, the gap between two readings should be close to that interval even when the consumer spends part of it working, and a consumer slower than the interval should see no extra delay. Taking one reading and breaking should return promptly even with an interval of an hour.

@@ -1,7 +1,8 @@
 /*
  * Binds the abstract networking wrapper to Platform.Win32 backing objects. GetData turns
  * Platform.Win32 results into an array of wrappers, one per record, with the one- and
- * zero-argument overloads delegating with null arguments.
+ * zero-argument overloads delegating with null arguments. GetSamples repeats that query at a
+ * chosen interval, since the counters only describe the moment at which they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [System.Xml.Serialization.SoapType(TypeName = "Win32.PerfFormattedData_NETCLRNetworking_NETCLRNetworking")]
     public class PerfFormattedData_NETCLRNetworking_NETCLRNetworking : Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking
     {
+        // Longest wait that Thread.Sleep accepts.
+        private static readonly TimeSpan MaxSampleInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Gives XML deserialization a usable instance by creating a new Platform.Win32 object as
         /// the backing store.
@@ -43,6 +47,9 @@
             return GetData(Machine,null,null);
         }
 
+        /// <summary>
+        /// Takes a single reading of the counters. Use GetSamples to follow them over time.
+        /// </summary>
         public static Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking[] GetData(string Machine, string Username, string Password)
         {
             List<Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking> result = new List<Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking>();
@@ -63,5 +70,43 @@
 
             return result.ToArray();
         }
+
+        public static IEnumerable<Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking[]> GetSamples(TimeSpan Interval)
+        {
+            // Equivalent to GetSamples(null, null, null, Interval).
+            return GetSamples(null, null, null, Interval);
+        }
+
+        /// <summary>
+        /// Reads the counters again and again, one GetData result per element, for as long as the
+        /// caller keeps enumerating. Interval is the time from the start of one reading to the next.
+        /// </summary>
+        public static IEnumerable<Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking[]> GetSamples(string Machine, string Username, string Password, TimeSpan Interval)
+        {
+            // Checked here because the iterator body does not run until enumeration starts.
+            if(Interval < TimeSpan.Zero || Interval > MaxSampleInterval)
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+
+            return ReadSamples(Machine, Username, Password, Interval);
+        }
+
+        private static IEnumerable<Abstract.PerfFormattedData_NETCLRNetworking_NETCLRNetworking[]> ReadSamples(string Machine, string Username, string Password, TimeSpan Interval)
+        {
+            while(true)
+            {
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+                yield return GetData(Machine, Username, Password);
+
+                // The query and the caller's own work count towards the interval.
+                TimeSpan remaining = Interval - timer.Elapsed;
+                if(remaining > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(remaining);
+                }
+            }
+        }
     }
 }
